The six "motivo" lookups (estoque inexistente, estoque insuficiente, bo fabrica, preço superior, restrição de crédito and cotação) each carry their own full copy of the same work: the same default for an empty TipoMotivo, the same query and the same error handling. Any change to that rule has to be repeated six times, and a missed copy would make one route quietly answer differently from the others. The rule should be stated once and hold for all six. Clients must notice nothing: same routes, same request, same results and same error responses.

The six actions from ObterSelRegistroEstoqueInexistente to ObterSelRegistroCotacao do exactly the same thing. Each takes a SelRegistroGerMotivoRequest, replaces a null or empty TipoMotivo with "P", calls SelRegistroGerMotivo on a new GerMotivoModulo with true as the second argument, and wraps the result in Ok. Each also has its own try and catch that turns an exception into a status code and a body. Only the method names, the route strings and the wording of the comments differ between them.

The code already admits this. The comment in ObterSelRegistroEstoqueInsuficiente says that two clients sending the same body to either route get the same result, and the one in ObterSelRegistroRestricaoCredito speaks of all six routes being affected by a change in the query. So the sameness is a known property, but nothing enforces it. It holds only because six pieces of text happen to agree, and a reader has to compare them to be sure.

The weak point is the part that lives in the controller: the "P" default, the true flag and the error conversion. If someone decides that a blank TipoMotivo should count as missing too, they must change the condition in six methods. Missing one gives no compile error and no exception. That one lookup simply goes on sending a different filter, and the user sees a different list of reasons on one field of the screen.

I want a single private method, SelecionarMotivo, that holds the default, the query and the catch, with each of the six actions reduced to returning its result. The actions stay as separate public methods with their own signatures and documentation, because the different names are what clients and any generated API description probably rely on. What goes away is only the repeated body beneath each signature.

One alternative is to collapse the six into one action carrying several route attributes. That is shorter still, but it merges six documented operations into one, and tools that derive client method names from the actions would probably produce something different. It also makes it harder to give one reason its own filter later. Keeping six thin actions costs a few lines each and leaves that door open.

Another alternative is to let five of the actions call the sixth. That works, but it makes one reason the owner of the rule for all the others, and somebody adjusting that action for its own sake would change the other five without meaning to. A method whose only job is the shared lookup says plainly that a change there reaches everyone.

I also consider moving the "P" default into SelRegistroGerMotivo itself. That would put the rule even closer to the query, but other callers of the module may depend on an empty TipoMotivo meaning something else, and I would have to check all of them first. The default is a decision of these lookups today, so it belongs on this side of the call.

The helper has to be private. In a controller that carries a route prefix, as this one does, a public method is taken as an action, and one without a route of its own answers at the bare prefix. A private method is ignored by that discovery, so no seventh endpoint appears. It returns ActionResult<SelRegistro>, the same type the six actions declare, so each of them can pass the value straight on without unwrapping or converting it.

Take a request whose TipoMotivo is "". Under the present lines, string.IsNullOrEmpty is true in whichever action receives it, TipoMotivo becomes "P", and the query runs with "P" and true. Under the new lines the action hands the same object to SelecionarMotivo, the same condition is true, and the query gets the same two arguments. With "X" the condition is false in both cases and the query sees "X".

A single space is the case most easily broken by accident. The present condition is IsNullOrEmpty, not the whitespace variant, so " " is kept as sent and goes to the query like that. I keep that condition exactly and mention the space in the comment, so that anyone who later tightens it does so on purpose. Whether a space is a useful filter value is a separate question that I leave alone.

A null filtro is the other edge. Today the dereference happens inside the try, so the resulting NullReferenceException is caught and converted, with 500 as the status when the conversion supplies none. For that to stay true the dereference must not move out into the actions, and it does not: they only pass the reference along, and the first access to TipoMotivo is inside the helper's try. The in-place change of the request object also stays, since the helper receives the same instance.

One thing does shift below the surface. An exception is now caught in SelecionarMotivo and not in the action, so its stack trace ends at the helper and no longer names the route that was called. If RetornaMensagemDeErro copies the trace into the body or a log, that text would read slightly differently. It probably takes just the message and a status, but this should be checked before merging. If the route name turns out to matter there, the request path is a better source for it than a stack frame.

I leave the other actions of the controller out of this. It is tempting to wrap every action's error handling in one generic method taking a delegate, but that would touch actions whose calls really do differ, and it would mix a structural preference with the concrete problem here. The six lookups share a business default as well as a catch, and that default is what can drift.

A test should run over all six actions with the same inputs instead of testing the helper, since the promise is about the endpoints. Because the default is applied before the query, it can be pinned by looking at the request object afterwards, even if the query itself fails for lack of a database: null and "" end as "P", while "X" and " " are unchanged. Calling each action directly with null should give an error result and not throw. Checking returned rows probably needs an integration test, as GerMotivoModulo is created inside the method.

@@ -164,159 +164,96 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> ObterSelRegistroEstoqueInexistente(SelRegistroGerMotivoRequest filtro)
     {
-
-      // Wraps the default step as well as the query, so an exception in either is converted.
+      return SelecionarMotivo(filtro);
+    }
+
+    /// <summary>
+    /// Motivo Estoque Insuficiente
+    /// </summary>
+    /// <param name="filtro">Filtro</param>
+    /// <returns>Retorna objeto SelRegistro</returns>
+    [AcceptVerbs("POST")]
+    [Route("ObterSelRegistroEstoqueInsuficiente")]
+    [ProducesResponseType(200, Type = typeof(SelRegistro))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<SelRegistro> ObterSelRegistroEstoqueInsuficiente(SelRegistroGerMotivoRequest filtro)
+    {
+      return SelecionarMotivo(filtro);
+    }
+
+    /// <summary>
+    /// Motivo Garantia em Fabrica
+    /// </summary>
+    /// <param name="filtro">Filtro</param>
+    /// <returns>Retorna objeto SelRegistro</returns>
+    [AcceptVerbs("POST")]
+    [Route("ObterSelRegistroBoFabrica")]
+    [ProducesResponseType(200, Type = typeof(SelRegistro))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<SelRegistro> ObterSelRegistroBoFabrica(SelRegistroGerMotivoRequest filtro)
+    {
+      return SelecionarMotivo(filtro);
+    }
+
+    /// <summary>
+    /// Motivo Preco Superior
+    /// </summary>
+    /// <param name="filtro">Filtro</param>
+    /// <returns>Retorna objeto SelRegistro</returns>
+    [AcceptVerbs("POST")]
+    [Route("ObterSelRegistroPrecoSuperior")]
+    [ProducesResponseType(200, Type = typeof(SelRegistro))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<SelRegistro> ObterSelRegistroPrecoSuperior(SelRegistroGerMotivoRequest filtro)
+    {
+      return SelecionarMotivo(filtro);
+    }
+
+    /// <summary>
+    /// Motivo Restricao de Credito
+    /// </summary>
+    /// <param name="filtro">Filtro</param>
+    /// <returns>Retorna objeto SelRegistro</returns>
+    [AcceptVerbs("POST")]
+    [Route("ObterSelRegistroRestricaoCredito")]
+    [ProducesResponseType(200, Type = typeof(SelRegistro))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<SelRegistro> ObterSelRegistroRestricaoCredito(SelRegistroGerMotivoRequest filtro)
+    {
+      return SelecionarMotivo(filtro);
+    }
+
+    /// <summary>
+    /// Motivo Cotacao
+    /// </summary>
+    /// <param name="filtro">Filtro</param>
+    /// <returns>Retorna objeto SelRegistro</returns>
+    [AcceptVerbs("POST")]
+    [Route("ObterSelRegistroCotacao")]
+    [ProducesResponseType(200, Type = typeof(SelRegistro))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<SelRegistro> ObterSelRegistroCotacao(SelRegistroGerMotivoRequest filtro)
+    {
+      return SelecionarMotivo(filtro);
+    }
+
+    /// <summary>
+    /// Consulta de motivos comum às seis rotas de seleção de motivo
+    /// </summary>
+    /// <param name="filtro">Filtro</param>
+    /// <returns>Retorna objeto SelRegistro</returns>
+    private ActionResult<SelRegistro> SelecionarMotivo(SelRegistroGerMotivoRequest filtro)
+    {
+      // The try covers the default step as well as the query, so an exception in either, including
+      // the one raised when filtro is null, is converted the same way for all six routes.
       try
       {
         // Fills in the reason type only when the client left it out. A TipoMotivo of null or ""
-        // becomes "P", while any other value, such as "X", is kept. The bound request object is
-        // changed in place before it is passed on. If filtro itself were null, the dereference
-        // would throw inside the try and be converted.
+        // becomes "P", while any other value, " " included, is kept as sent. The bound request
+        // object is changed in place before it is passed on.
         filtro.TipoMotivo = string.IsNullOrEmpty(filtro.TipoMotivo) ? "P" : filtro.TipoMotivo;
         // A new GerMotivoModulo is built for each request and always receives true as the second
         // argument. The returned SelRegistro is the 200 body.
-        return Ok(new GerMotivoModulo().SelRegistroGerMotivo(filtro, true));
-      }
-      catch (Exception ex)
-      {
-        var excepConvertida = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(excepConvertida.StatusCode ?? 500, excepConvertida.Value);
-      }
-    }
-
-    /// <summary>
-    /// Motivo Estoque Insuficiente
-    /// </summary>
-    /// <param name="filtro">Filtro</param>
-    /// <returns>Retorna objeto SelRegistro</returns>
-    [AcceptVerbs("POST")]
-    [Route("ObterSelRegistroEstoqueInsuficiente")]
-    [ProducesResponseType(200, Type = typeof(SelRegistro))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<SelRegistro> ObterSelRegistroEstoqueInsuficiente(SelRegistroGerMotivoRequest filtro)
-    {
-
-      // Same try and convert pattern as the other reason endpoints.
-      try
-      {
-        // The same default applies: an empty or missing TipoMotivo becomes "P". This endpoint adds
-        // no filter of its own, so the rows returned depend only on the request body.
-        filtro.TipoMotivo = string.IsNullOrEmpty(filtro.TipoMotivo) ? "P" : filtro.TipoMotivo;
-        // The query call is the same as in ObterSelRegistroEstoqueInexistente. Two clients sending
-        // the same body to either route get the same result.
-        return Ok(new GerMotivoModulo().SelRegistroGerMotivo(filtro, true));
-      }
-      catch (Exception ex)
-      {
-        var excepConvertida = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(excepConvertida.StatusCode ?? 500, excepConvertida.Value);
-      }
-    }
-
-    /// <summary>
-    /// Motivo Garantia em Fabrica
-    /// </summary>
-    /// <param name="filtro">Filtro</param>
-    /// <returns>Retorna objeto SelRegistro</returns>
-    [AcceptVerbs("POST")]
-    [Route("ObterSelRegistroBoFabrica")]
-    [ProducesResponseType(200, Type = typeof(SelRegistro))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<SelRegistro> ObterSelRegistroBoFabrica(SelRegistroGerMotivoRequest filtro)
-    {
-
-      // Any exception from defaulting or querying is converted and returned with its status code.
-      try
-      {
-        // Defaults TipoMotivo to "P" when null or empty, in the same way as the other reason
-        // lookups, and changes the incoming request object.
-        filtro.TipoMotivo = string.IsNullOrEmpty(filtro.TipoMotivo) ? "P" : filtro.TipoMotivo;
-        // Uses GerMotivoModulo.SelRegistroGerMotivo with the flag true, like every reason lookup
-        // in this controller.
-        return Ok(new GerMotivoModulo().SelRegistroGerMotivo(filtro, true));
-      }
-      catch (Exception ex)
-      {
-        var excepConvertida = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(excepConvertida.StatusCode ?? 500, excepConvertida.Value);
-      }
-    }
-
-    /// <summary>
-    /// Motivo Preco Superior
-    /// </summary>
-    /// <param name="filtro">Filtro</param>
-    /// <returns>Retorna objeto SelRegistro</returns>
-    [AcceptVerbs("POST")]
-    [Route("ObterSelRegistroPrecoSuperior")]
-    [ProducesResponseType(200, Type = typeof(SelRegistro))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<SelRegistro> ObterSelRegistroPrecoSuperior(SelRegistroGerMotivoRequest filtro)
-    {
-
-      // Exceptions follow the shared conversion path.
-      try
-      {
-        // An empty or missing TipoMotivo becomes "P". A value supplied by the client passes
-        // through unchanged.
-        filtro.TipoMotivo = string.IsNullOrEmpty(filtro.TipoMotivo) ? "P" : filtro.TipoMotivo;
-        // The result of the shared reason query is returned as this endpoint's SelRegistro.
-        return Ok(new GerMotivoModulo().SelRegistroGerMotivo(filtro, true));
-      }
-      catch (Exception ex)
-      {
-        var excepConvertida = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(excepConvertida.StatusCode ?? 500, excepConvertida.Value);
-      }
-    }
-
-    /// <summary>
-    /// Motivo Restricao de Credito
-    /// </summary>
-    /// <param name="filtro">Filtro</param>
-    /// <returns>Retorna objeto SelRegistro</returns>
-    [AcceptVerbs("POST")]
-    [Route("ObterSelRegistroRestricaoCredito")]
-    [ProducesResponseType(200, Type = typeof(SelRegistro))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<SelRegistro> ObterSelRegistroRestricaoCredito(SelRegistroGerMotivoRequest filtro)
-    {
-
-      // Same conversion of any exception to a status code and body.
-      try
-      {
-        // Applies the "P" default only when TipoMotivo is null or the empty string. A whitespace
-        // value such as " " is not empty and is kept as sent.
-        filtro.TipoMotivo = string.IsNullOrEmpty(filtro.TipoMotivo) ? "P" : filtro.TipoMotivo;
-        // Same module and flag as the other reason lookups, so any change to the query inside
-        // SelRegistroGerMotivo affects all six routes.
-        return Ok(new GerMotivoModulo().SelRegistroGerMotivo(filtro, true));
-      }
-      catch (Exception ex)
-      {
-        var excepConvertida = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(excepConvertida.StatusCode ?? 500, excepConvertida.Value);
-      }
-    }
-
-    /// <summary>
-    /// Motivo Cotacao
-    /// </summary>
-    /// <param name="filtro">Filtro</param>
-    /// <returns>Retorna objeto SelRegistro</returns>
-    [AcceptVerbs("POST")]
-    [Route("ObterSelRegistroCotacao")]
-    [ProducesResponseType(200, Type = typeof(SelRegistro))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<SelRegistro> ObterSelRegistroCotacao(SelRegistroGerMotivoRequest filtro)
-    {
-
-      // Exceptions are converted exactly as in the other reason lookups.
-      try
-      {
-        // Same in-place default of TipoMotivo to "P" when it is null or empty.
-        filtro.TipoMotivo = string.IsNullOrEmpty(filtro.TipoMotivo) ? "P" : filtro.TipoMotivo;
-        // Returns the shared reason query result for this route.
         return Ok(new GerMotivoModulo().SelRegistroGerMotivo(filtro, true));
       }
       catch (Exception ex)
